The menu test helpers can only send one touch phase per call, always at the same height. A swipe test has to spell out every step by hand: going down, each move and lifting off, with the x positions worked out each time. A tap at another height cannot be expressed at all. Tests for the swipe-back behaviour should be able to state a whole gesture in one call: a tap at a point, or a drag from one x to another in a chosen number of moves. Each phase should still reach the scripts on its own frame.

Today the only helper that feeds touch input to the scripts is Touch. It clears PlayerLoop.Touches, adds a single Touch with the given phase at (x, 300) and advances one frame. That works for checking a single phase. A swipe, though, is a sequence: Began, several Moved, then Ended. Every swipe test therefore has to repeat that sequence by hand, compute the intermediate x values itself and remember to finish with Ended. The height is also fixed at 300 by a literal inside Touch, so a test that wants a touch lower or higher on the screen has no way to ask for it.

SwipeScene shows what these helpers are for. It builds a GameController machine with the transition "start SWIPE_BACK back", a pause manager, a pause_button object and a Swipe component, then runs a frame and returns the Seen recorder. The natural next step in such a test is a whole gesture, and nothing in the helper set expresses one.

My plan has three parts. Touch gains an optional height that defaults to 300, so every existing call such as Touch(phase, x) keeps sending exactly what it sends now. I then add two gesture helpers built only on Touch. Tap presses and lifts at one point. Drag presses at from, moves in a given number of equal steps towards to, and lifts at to. Because both go through Touch, each phase still gets its own frame, and each frame still sees exactly one touch, just as the comment in Touch promises.

I considered writing the whole gesture into PlayerLoop.Touches at once and running a single frame. That would break the one-touch-per-frame rule the helpers rely on. It would also probably hide the phase changes from a script that reads Input touches once per Update. Running one frame per phase matches how a real finger behaves and matches how Touch is already used. I also thought about giving SwipeScene a swipe of its own. That would tie scene building to one particular gesture, while tests probably want to try both directions and short and long drags on the same scene. So SwipeScene stays as it is and only gets a note pointing at Drag.

For Drag I use a step count rather than a pixel distance per step, because the step count is what decides how many frames pass. Tests that also use Run or Frame care about frame counts. The default is 3 moves. The x for move i, with i running from 1 to steps, is from + (to - from) * i / steps. The last move therefore lands exactly on to, and the Ended touch at to does not jump. The arithmetic is done in float, since (to - from) is a float before the division by the int count.

Here is a worked example. Drag(0, 100, 2) under the new lines sends Began at x 0, Moved at 50, Moved at 100 and Ended at 100, all at y 300, over four frames. With the default step count, Drag(600, 100) sends Began at 600, Moved at about 433.3, 266.7 and 100, then Ended at 100, over five frames. Today the same five frames take five separate Touch calls with those x values typed in. Tap(200) sends Began then Ended at (200, 300) over two frames. Tap(200, 50) does the same at height 50, which the present Touch cannot express.

For edge cases: a step count below one would mean a drag with no movement at all. The loop would skip straight from Began to Ended, which is really a tap under the wrong name. So Drag throws ArgumentOutOfRangeException for steps < 1, which keeps a mistaken argument from silently passing. Using ArgumentOutOfRangeException needs System, which the file already imports. When from equals to, Drag becomes a press-and-hold with moves in place. That is a legitimate gesture, so I allow it. A negative direction needs no special case, because the interpolation works the same whichever way the finger travels.

Beyond the new helpers, the header comment needs updating. It currently says that SetScene, Touch and SwipeScene advance a frame, and it should also say that Tap and Drag advance one frame per phase. The comment inside Touch says the touch is always at y = 300, which becomes false and must mention the height argument. SwipeScene gets a short doc comment saying that a gesture such as Drag then reaches the Swipe script and that gc.states shows whether back was entered. I will not claim which direction triggers SWIPE_BACK, because that depends on the Swipe script and still has to be checked in the tests that use it.

Tests built on this should pin down a few things. A Drag across the screen in the swipe-back direction should move gc.states from "start " to include "back ". A Drag in the opposite direction, or a Tap, should leave it at "start ". A Drag with a step count of 0 should throw. Existing tests that call Touch(phase, x) must behave exactly as before, and they will, since the default height is the same 300 and the clear-then-add-then-frame order is unchanged.

@@ -2,7 +2,8 @@
  * Helpers for the menu, pause and stage-building tests put small scenes together through
  * PlayerLoop, run them, and read back what the scripts did. A scene is built either inside Build
  * or registered by name and loaded with Load. SetScene, Touch and SwipeScene then advance a frame
- * so the new scripts are updated before the test looks. Input reaches the scripts only through
+ * so the new scripts are updated before the test looks; Tap and Drag advance one frame per touch
+ * phase of the whole gesture. Input reaches the scripts only through
  * PlayerLoop.Touches, written just before a frame. Results are read from tags, PlayerPrefs,
  * Time.timeScale, the loaded level name and the state names that Seen records.
  */
@@ -150,14 +151,38 @@
 	/// </summary>
 	protected static List<string> Sets() { return Find("scroll").transform.Cast<Transform>().Select(t => t.name).Where(n => n != "set0").ToList(); }
 
-	protected static void Touch(TouchPhase phase, float x)
+	protected static void Touch(TouchPhase phase, float x, float y = 300)
 	{
-		// Clearing first leaves exactly one touch per frame, always at y = 300.
+		// Clearing first leaves exactly one touch per frame, at y = 300 unless another height is
+		// given.
 		PlayerLoop.Touches.Clear();
-		PlayerLoop.Touches.Add(new Touch { phase = phase, position = new Vector2(x, 300) });
+		PlayerLoop.Touches.Add(new Touch { phase = phase, position = new Vector2(x, y) });
 		Frame();
 	}
 
+	/// <summary>
+	/// A finger goes down and lifts at the same point, over two frames.
+	/// </summary>
+	protected static void Tap(float x, float y = 300) { Touch(TouchPhase.Began, x, y); Touch(TouchPhase.Ended, x, y); }
+
+	/// <summary>
+	/// A finger goes down at from, moves in steps equal parts towards to and lifts at to, one frame
+	/// per touch. With steps = 2 from 0 to 100 it touches 0 (Began), 50 and 100 (Moved) and 100
+	/// (Ended), over four frames.
+	/// </summary>
+	protected static void Drag(float from, float to, int steps = 3, float y = 300)
+	{
+		if (steps < 1) { throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move."); }
+		Touch(TouchPhase.Began, from, y);
+		// The last move lands exactly on to, so the Ended touch does not jump.
+		for (int i = 1; i <= steps; i++) { Touch(TouchPhase.Moved, from + (to - from) * i / steps, y); }
+		Touch(TouchPhase.Ended, to, y);
+	}
+
+	/// <summary>
+	/// A gesture such as Drag then reaches the Swipe script, and the returned recorder's states
+	/// show whether the machine entered back.
+	/// </summary>
 	protected static Seen SwipeScene()
 	{
 		Seen gc = null;
